A screen can only leave by playing its full off transition, unless its TransitionOffTime happens to be zero. Sometimes a screen has to vanish at once, for example when a loading screen replaces the whole stack or a popup must be dismissed without a fade. Callers need a way to ask for that, per exit, without changing the screen's configured transition time. Plain ExitScreen() must keep working as it does now.

At present ExitScreen sets isExiting and calls ScreenManager.RemoveScreen straight away only when transitionOffTime equals TimeSpan.Zero. In every other case the screen stays in the manager. Update then takes the isExiting branch each frame, sets the state to TransitionOff and calls UpdateTransition with direction 1 until the position reaches 1, and only then removes itself. The screen alone decides how long its exit takes, through the protected TransitionOffTime setter. A caller that needs the screen gone this frame has no way to ask for it.

There are two other ways to get this. A caller could set TransitionOffTime to zero first, but that setter is protected, and it would change the screen's behaviour for good instead of for a single exit. A caller could also call RemoveScreen on the manager directly, but that would leave IsExiting false. Callers test IsExiting so they start a follow-up screen only once, so that route is fragile. The cleaner choice is an overload, ExitScreen(bool immediately), with the parameterless ExitScreen() forwarding false. The existing calls in the message box and profile sign-in screens stay exactly as they are and keep the animated exit.

When immediately is true, the overload still sets isExiting, so the caller contract holds. It also sets the state to TransitionOff and the position to 1, which is what Update leaves behind on its own exit path just before it calls RemoveScreen. Anything that reads TransitionAlpha or ScreenState afterwards therefore sees a fully-off screen, with alpha 0, rather than a half-faded one. The zero-offtime path with immediately false does not touch the position, just as it does today. One edge case needs care: if the screen is already partway through an animated exit, ExitScreen(true) cuts the exit short and removes it. If the screen was already removed, a second call reaches RemoveScreen again. That is the same exposure the zero-offtime path has today, so I leave it as it is.

The doc comment on IsExiting says the screen transitions off and then removes itself, which would no longer always be true. I reword it to mention the immediate removal. The ExitScreen summary also moves to describe the two overloads. No other code in the file has to change. Update's exiting branch is never reached after an immediate removal, because the screen is already out of the manager.

For a worked example, take a screen with a TransitionOffTime of 500 ms and a position of 0. Today, and after the change, ExitScreen() leaves it registered. With 16 ms frames, each Update moves the position by about 0.032, so removal happens after roughly 32 frames. ExitScreen(true) on the same screen calls RemoveScreen immediately, with IsExiting true, ScreenState TransitionOff, TransitionPosition 1 and TransitionAlpha 0. A test should check both of these cases. It should also check that ExitScreen(false) on a screen whose off time is zero still removes it at once.

@@ -89,8 +89,9 @@
         }
 
         /// <summary>
-        /// Set by ExitScreen. The screen transitions off and then removes itself; callers also
-        /// test it so that they start a new screen only once.
+        /// Set by ExitScreen. The screen transitions off and then removes itself, or is removed
+        /// at once when the exit is immediate; callers also test it so that they start a new
+        /// screen only once.
         /// </summary>
         public bool IsExiting
         {
@@ -239,10 +240,27 @@
         /// </summary>
         public void ExitScreen()
         {
+            ExitScreen(false);
+        }
+
+        /// <summary>
+        /// Tells the screen to go away. When immediately is true the screen skips its off
+        /// transition and is removed at once, whatever its TransitionOffTime; otherwise it
+        /// behaves like ExitScreen().
+        /// </summary>
+        public void ExitScreen(bool immediately)
+        {
             isExiting = true;
 
-            if (transitionOffTime == TimeSpan.Zero)
-            {
+            if (immediately || transitionOffTime == TimeSpan.Zero)
+            {
+                if (immediately)
+                {
+                    // Leave the screen fully off, as a finished off transition would.
+                    screenState = ScreenState.TransitionOff;
+                    transitionPosition = 1;
+                }
+
                 ScreenManager.RemoveScreen(this);
             }
         }
